When a database error message spans several lines, such as a SqlException that reports more than one error, the category endpoints do not return the intended 404 with the message. The client gets a generic server error instead. The message should arrive readable in the 404 reason phrase.

Both actions catch every exception. Each then throws an HttpResponseException whose HttpResponseMessage has ReasonPhrase set directly to ex.Message. The ReasonPhrase setter on HttpResponseMessage rejects any value that contains a carriage return or a line feed: it throws instead of storing it. SqlException joins several server errors into one Message with line breaks between them. So a stored procedure failure that reports two errors makes the catch block throw a second, unrelated exception while it builds the response. That exception escapes the action, and the caller sees a generic server error instead of the 404 with the database text. A failing GetCategoryByBusiness or SetAddCategory call becomes hard to diagnose exactly when the message would be most useful.

Both catch blocks share the problem, so I want one private helper that turns the message into a valid reason phrase, and I want both catches to call it. Copying the same replace chain into each catch would work, but the two copies could drift apart. Wrapping the whole response construction in a helper would also touch the status code and exception type, which are fine as they are. The helper replaces "\r\n", then any lone "\r" or "\n", with a single space. The text stays readable on one line and nothing else in it changes. A null or empty message passes through untouched, because the setter already accepts those.

Messages without line breaks must come out byte for byte the same as today. A single-line error such as "Cannot find table 0." still gives a 404 with that exact phrase. The status code stays NotFound and the catch still throws HttpResponseException. The summary comment above SetAddCategory stays accurate, and the new helper gets its own short comment explaining why it exists. A test should cover a message with "\r\n", one with a bare "\n", and a plain one, and check the 404 and the phrase each time.

Take a message "Invalid column name 'x'.\r\nStatement(s) could not be prepared." from the SetAddCategory procedure. Today, setting ReasonPhrase throws inside the catch and the response becomes a server error. With the helper, the response is a 404 whose reason phrase is "Invalid column name 'x'. Statement(s) could not be prepared."

@@ -45,7 +45,7 @@
             {
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
                 {
-                    ReasonPhrase = ex.Message
+                    ReasonPhrase = ToReasonPhrase(ex.Message)
                 });
             }
         }
@@ -93,9 +93,23 @@
             {
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
                 {
-                    ReasonPhrase = ex.Message
+                    ReasonPhrase = ToReasonPhrase(ex.Message)
                 });
             }
         }
+
+        /// <summary>
+        /// A response reason phrase may not contain line breaks, and database error messages can
+        /// span several lines, so each line break is turned into a single space.
+        /// </summary>
+        private static string ToReasonPhrase(string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                return strMessage;
+            }
+
+            return strMessage.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
     }
 }
